The File menu has no way to close the open project and keep working. "Close" exits the whole application. The only other ways to get rid of a project are to start a new one or open another, and both replace it with something else.

We want a "Close project" command in the File menu, with Ctrl+W as its shortcut. It should offer to save, or save automatically, the same way exiting does. If the user cancels the save, the project must stay open. While no project is open, Save, Save as and the new command should be greyed out.

Today a project can only leave the window by being replaced or by ending the program. `newToolStripMenuItem_Click` and `openToolStripMenuItem_Click` call `SaveProject(true, true)` and then open something else in its place. `closeToolStripMenuItem_Click` calls the same method and then `Application.Exit()`. There is no path that closes the project and leaves the main window open with nothing loaded. That is the state the application is in right after it starts, so it is a natural state to return to.

The work is already done elsewhere in this class. `SaveProject(true)` asks "Do you wish to save the current project?" unless autosave is on. It writes to the existing file or shows a save dialog, and then calls `CloseProjectWindow()`. That method sets `Settings.Current.Project` to null and closes every MDI child except the `LogWindow`. If the save dialog is cancelled, `SaveProject` returns with the project still set. The new command's click handler therefore only needs to call `this.SaveProject(true)`.

I pass `forcefiledialog` as false. A project that already has a filename should simply be saved in place, the same as the form-closing path does with `SaveProject(true, false)`. The new, open and exit menu items force the dialog, which would surprise someone who only wants to close. A project that was never saved has an empty `Filename`, so it still gets the dialog through the existing `else` branch.

The second half concerns the menu state. At the moment Save and Save as are enabled even when there is no project. `saveToolStripMenuItem_Click` returns early in that case, and `SaveProject` does nothing when `Project` is null. The commands are harmless, but they give no hint that they do nothing. With a third command that only makes sense while a project is open, I keep all three in step with whether a project is open. I do this in one public method, `RefreshProjectMenuItems`, which sits next to `RefreshRecentList`. It returns early when `Settings.Current` is null, as that method does. Otherwise it sets the `Enabled` of the three items to `Settings.Current.Project != null`.

The obvious alternative is to recompute this in a `DropDownOpening` handler on the File menu, and I reject it. Two of the three items have keyboard shortcuts: Ctrl+S and Ctrl+W, and none for Save as. A disabled ToolStripMenuItem ignores its shortcut. If the state were refreshed only when the menu opens, this could happen: the user opens the menu with no project, which disables the items. The user then opens a project with Ctrl+O, and Ctrl+S stays dead until the File menu is opened again. So the state has to change exactly where `Project` changes.

Those places are few. The project becomes non-null in `OpenProject`, and the successful path ends by showing the `ProjectOverview`. I refresh right after `overview.Show()`. The project becomes null in `CloseProjectWindow`, and I refresh right after the null assignment there. That covers every close: declining to save, saving in place, saving through the dialog, and closing the main window.

The failure branch of `OpenProject` also sets `Project` to null, and it briefly held a fresh `ProjectFile`. No refresh happened while that object existed, though. Either the earlier project was closed through `CloseProjectWindow`, which refreshed, or there was none and the last refresh already left the items disabled. So the failure branch can stay as it is. The constructor calls the method once, next to `RefreshRecentList`, so the items start disabled before any project exists.

The new item goes in the designer section like its neighbours. I add a field, a construction line, and an entry in the File menu's `AddRange` between "S&ave as" and the separator, so it sits just above "&Close". Its properties block follows the other items: Name, `ShortcutKeys` set to Control | W, Size (169, 22) to match the other entries, the text "Close &project", and a Click handler. P is not yet used as a mnemonic in the File menu. Ctrl+W is not taken by any existing shortcut there: T, N, O, S and Q are.

Two examples. First, a project loaded from a file with autosave on. Today, choosing Close saves it with a forced dialog and quits the program. With the new command, Ctrl+W writes the file in place and clears `Project`. It closes the overview and other children but keeps the log window. Save, Save as and Close project all become disabled, and the main window stays up. Second, an "Untitled" project with no filename, autosave off, the user answers Yes, and then cancels the save dialog. `SaveProject` returns with `Project` still set and `CloseProjectWindow` never runs. The items stay enabled and the overview stays open, which is what "cancel" should mean.

Nothing that other parts of the program use changes. The public callback delegates, `logToolStripMenuItem`, and the signatures of `SaveProject` and `OpenProject` stay as they are. The old Save handler keeps its early return, which now serves only as a second line of defence. The exit command, the close-form path and the recent-projects list behave as before, except that closing now also refreshes the three items.

A test should cover three things. After construction, with no project, the Save, Save as and Close project items are disabled. After opening a project they are enabled. After the new command runs with autosave on and a filename set, `Settings.Current.Project` is null, only the `LogWindow` remains among the MDI children, and the items are disabled again. A cancelled save dialog should leave the project and the enabled state untouched.

@@ -36,6 +36,7 @@
 			private System.Windows.Forms.ToolStripMenuItem openToolStripMenuItem;
 			private System.Windows.Forms.ToolStripMenuItem saveToolStripMenuItem;
 			private System.Windows.Forms.ToolStripMenuItem saveAsToolStripMenuItem;
+			private System.Windows.Forms.ToolStripMenuItem closeProjectToolStripMenuItem;
 			private System.Windows.Forms.ToolStripSeparator toolStripSeparatorFile;
 			private System.Windows.Forms.ToolStripMenuItem closeToolStripMenuItem;
 			private System.Windows.Forms.ToolStripMenuItem editToolStripMenuItem;
@@ -114,6 +115,8 @@
 
 				this.RefreshRecentList();
 				
+				this.RefreshProjectMenuItems();
+
 				EveData.Data = new EveData.JSONData();
 				EveData.DataThread = new System.Threading.Thread(EveData.JSONData.Fetch);
 				// A background thread does not keep the process alive after the main window
@@ -173,6 +176,7 @@
 				ProjectOverview overview = new ProjectOverview(Settings.Current.Project);
 				overview.MdiParent = this;
 				overview.Show();
+				this.RefreshProjectMenuItems();
 				
 				Logger.Log(LogType.Basic, "Successfully opened project '{0}'", Settings.Current.Project.Name);
 			}
@@ -261,6 +265,7 @@
 				// Cleared first, because callers test Project == null to learn that the project
 				// was closed.
 				Settings.Current.Project = null;
+				this.RefreshProjectMenuItems();
 				
 				//Close all windows in the MDIChildren vector, except for the log window (which should NEVER be closed at this point).
 				foreach(Form window in this.MdiChildren)
@@ -270,6 +275,24 @@
 						window.Close();
 					}
 				}
+			}
+			
+			/// <summary>
+			/// Enables the project menu items (save, save as, close project) only while a project
+			/// is open. Called wherever Settings.Current.Project changes, so their shortcuts follow
+			/// the same state.
+			/// </summary>
+			public void RefreshProjectMenuItems()
+			{
+				if (Settings.Current == null)
+				{
+					return;
+				}
+
+				Boolean open = Settings.Current.Project != null;
+				this.saveToolStripMenuItem.Enabled         = open;
+				this.saveAsToolStripMenuItem.Enabled       = open;
+				this.closeProjectToolStripMenuItem.Enabled = open;
 			}
 			
 			public void RefreshRecentList()
@@ -364,6 +387,14 @@
 			private void saveAsToolStripMenuItem_Click(object sender, EventArgs e)
 			{
 				this.SaveProject(false, true);
+			}
+			
+			//Saves (or asks to save) the open project and closes it, without exiting the application.
+			private void closeProjectToolStripMenuItem_Click(object sender, EventArgs e)
+			{
+				// The file dialog is only shown when the project has no file yet. If the user
+				// cancels it, the project stays open.
+				this.SaveProject(true);
 			}
 			
 			//Saves the open project, closes it and invokes the file dialog
@@ -593,6 +624,7 @@
 				this.openToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 				this.saveToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 				this.saveAsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+				this.closeProjectToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 				this.toolStripSeparatorFile = new System.Windows.Forms.ToolStripSeparator();
 				this.closeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 				this.editToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -632,6 +664,7 @@
 					this.openToolStripMenuItem,
 					this.saveToolStripMenuItem,
 					this.saveAsToolStripMenuItem,
+					this.closeProjectToolStripMenuItem,
 					this.toolStripSeparatorFile,
 					this.closeToolStripMenuItem});
 				this.fileToolStripMenuItem.Name = "fileToolStripMenuItem";
@@ -698,6 +731,14 @@
 				this.saveAsToolStripMenuItem.Size = new System.Drawing.Size(169, 22);
 				this.saveAsToolStripMenuItem.Text = "S&ave as";
 				this.saveAsToolStripMenuItem.Click += new System.EventHandler(this.saveAsToolStripMenuItem_Click);
+				// 
+				// closeProjectToolStripMenuItem
+				// 
+				this.closeProjectToolStripMenuItem.Name = "closeProjectToolStripMenuItem";
+				this.closeProjectToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.W)));
+				this.closeProjectToolStripMenuItem.Size = new System.Drawing.Size(169, 22);
+				this.closeProjectToolStripMenuItem.Text = "Close &project";
+				this.closeProjectToolStripMenuItem.Click += new System.EventHandler(this.closeProjectToolStripMenuItem_Click);
 				// 
 				// toolStripSeparatorFile
 				//
